A submission can only redirect printing for the scheme or for individual reports, one Id at a time. To send a whole submission to one printer, the caller must know every report Id in advance, and any report that is missed silently prints with its normal settings. We want to be able to give one set of print settings for the whole submission, either when the options are created or later. It should apply wherever the scheme or a report has no override of its own. Specific overrides still win, a null report still has none, and copying submission settings carries the submission-wide choice along. Existing callers must see no difference.

Today the only source of printer overrides in SchemeSubmissionOptions is _overriddenPrinters, a Dictionary<Guid, PrintSettings> whose keys are both scheme Ids and report Ids. TryGetSchemeOverridePrinter looks up _originalScheme.Id in it, and TryGetOverriddenPrinter looks up outputReport.Id. Both return false with null settings when the dictionary is null. When the dictionary exists but lacks the Id, they return whatever TryGetValue returns, which is again false.

The need comes from that keying. Nothing in the class can express "everything in this submission goes to this printer", because every override belongs to exactly one Guid. A caller who wants that has to enumerate all the reports and add an entry for each one, plus one for the scheme. The scheme entry does not cover the reports, since TryGetOverriddenPrinter never consults it. Headless processing already submits with a null dictionary, so it is a natural place for a single setting that needs no Ids.

I add one nullable PrintSettings field, _submissionPrinter, exposed as the SubmissionPrinter property. Both lookups use it as their last resort. Null means that no such setting was given, which matches how a null dictionary already means that there are no individual overrides. Resolving it inside the two TryGet methods means that rendering and delivery, which already ask through these methods, pick it up without learning a new rule.

One alternative is to reserve a special key such as Guid.Empty in the existing dictionary. It would avoid a new field, but it would hide a rule in the data and give a third meaning to a dictionary that already mixes two kinds of Id. Another is to let a report fall back to the scheme's entry. That would change what current callers get whenever a scheme entry exists and a report entry does not, and the two lookups are deliberately separate: page rendering picks one or the other depending on whether the settings are inherited. A separate, opt-in setting avoids both problems.

The order of precedence is simple: an entry for the exact Id wins, and the submission-wide settings come next. I keep the existing meaning of an entry whose value is null. TryGetValue returns true for it today, and the new condition also returns true with null settings, so the fallback does not replace it. That combination is odd, but turning it into something else would be a change in results that nobody asked for.

Take a dictionary with one entry, report A mapped to settings P, and submission-wide settings Q. Under the present lines, TryGetOverriddenPrinter gives true and P for A, and false and null for report B. Under the new lines, A still gives true and P, while B gives true and Q. TryGetSchemeOverridePrinter, which gives false and null now because the scheme's Id is absent, also gives true and Q.

With a null dictionary and no submission-wide settings, which is what headless processing passes, both methods give false and null today. Under the new lines the first condition fails, printSettings receives the null _submissionPrinter, and the comparison with null returns false. So the result is the same for anyone who does not use the new setting. If only Q is given and the dictionary stays null, both lookups return true and Q, and the scheme lookup does not touch _originalScheme at all, just as it does not today when the dictionary is null.

A null report needs its own decision. The present code treats it as having no override, and I keep that even when submission-wide settings exist. Without a report there is nothing to print, so returning true with a printer would only mislead the caller. I therefore move the null check to the front of TryGetOverriddenPrinter, where it is independent of the dictionary, and I extend the comment so that it covers the new setting too.

CopySubmissionSettings has to carry the new value. The viewer copies settings from its preview's options into a freshly built object, and a submission-wide choice that got lost there would be a surprising gap. I follow the rule that the method already uses for the dictionary: a null in the source leaves the target as it is. The PrintSettings object is shared rather than cloned, as the objects inside the copied dictionary already are. The two checks are independent, so a source with only submission-wide settings still passes them on.

For construction I add a second constructor with one more parameter, which chains to the present one. The six-argument constructor keeps its signature and its body, so every present call still binds to it, including those that pass null for the dictionary, because the argument counts differ. I prefer this to an optional parameter, which would alter the signature that already compiled callers bind to. The settable property covers code that learns the printer only after the options object exists.

Some comments become wrong if I leave them. The one on _overriddenPrinters says that every lookup treats null as no match, which is no longer the whole story. The parameter comments on both lookups say that the settings come from the dictionary, so I reword them. One interaction still has to be checked: any delivery code that asks for the report's override first and for the scheme's only afterwards would now stop at the submission-wide settings before reaching a specific scheme entry. This can only arise once somebody sets the new value, but it should be settled before the first caller does.

A test should pin down the precedence for both lookups: a specific entry beats the submission-wide settings, a missing entry or a null dictionary falls back to them, and without them the result is false and null. It should also check that a null report gives false even when they are set. For copying, I want one case where the source has only submission-wide settings, and one where the source has none and the target keeps its own. The last case is the new constructor, which should give the same state as the old one followed by setting the property.

@@ -22,9 +22,14 @@
     private OutputScheme _originalScheme;
     private ReadOnlyCollection<BaseInstruction> _outputInstructions;
     /// <summary>
-    /// May be null, meaning no overrides; every lookup below treats null as no match.
+    /// May be null, meaning no overrides for individual Ids; the lookups below then fall back to
+    /// the submission-wide settings.
     /// </summary>
     private Dictionary<Guid, PrintSettings> _overriddenPrinters;
+    /// <summary>
+    /// May be null, meaning that nothing applies to Ids missing from the dictionary.
+    /// </summary>
+    private PrintSettings _submissionPrinter;
     private String _seatId;
     #endregion
     #region Public Properties
@@ -73,6 +78,16 @@
     {
       get { return _overriddenPrinters; }
       set { _overriddenPrinters = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the print settings used for the scheme and for every report that has no entry of its own
+    /// in <see cref="OverriddenPrinters"/>. Null if there are no submission-wide settings.
+    /// </summary>
+    public PrintSettings SubmissionPrinter
+    {
+      get { return _submissionPrinter; }
+      set { _submissionPrinter = value; }
     }
 
     #endregion
@@ -96,49 +111,70 @@
       _seatId = seatId;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SchemeSubmissionOptions"/> class with print settings that
+    /// apply to the whole submission.
+    /// </summary>
+    public SchemeSubmissionOptions(
+      OutputScheme scheme,
+      Context dataSelection,
+      Guid textActivePreviewSessionId,
+      ReadOnlyCollection<BaseInstruction> outputInstructions,
+      Dictionary<Guid, PrintSettings> overriddenPrinters,
+      String seatId,
+      PrintSettings submissionPrinter)
+      : this(scheme, dataSelection, textActivePreviewSessionId, outputInstructions, overriddenPrinters, seatId)
+    {
+      _submissionPrinter = submissionPrinter;
+    }
+
     #endregion
     #region Public Methods
     /// <summary>
     /// Attempts to retrieve print settings from the dictionary of overridden printers, based on the ID of the
-    /// scheme itself.
-    /// </summary>
-    /// <param name="printSettings">The print settings to be retrieved from the dictionary, if any.</param>
+    /// scheme itself. Falls back to the submission-wide print settings if the scheme has no entry.
+    /// </summary>
+    /// <param name="printSettings">The print settings that override those of the scheme, if any.</param>
     public Boolean TryGetSchemeOverridePrinter(out PrintSettings printSettings)
     {
-      if (_overriddenPrinters != null)
-      {
-        // Reads _originalScheme.Id, so a scheme must be set whenever the dictionary is present.
-        return _overriddenPrinters.TryGetValue(_originalScheme.Id, out printSettings);
-      }
-      else
-      {
+      // Reads _originalScheme.Id, so a scheme must be set whenever the dictionary is present.
+      if (_overriddenPrinters != null && _overriddenPrinters.TryGetValue(_originalScheme.Id, out printSettings))
+      {
+        return true;
+      }
+
+      printSettings = _submissionPrinter;
+      return printSettings != null;
+    }
+
+    /// <summary>
+    /// Attempts to retrieve print settings from the dictionary of overridden printers, based on the ID of a
+    /// report within the scheme. Falls back to the submission-wide print settings if the report has no entry.
+    /// </summary>
+    /// <param name="outputReport">The report whose ID is to be matched.</param>
+    /// <param name="printSettings">The print settings that override those of the report, if any.</param>
+    public Boolean TryGetOverriddenPrinter(OutputReport outputReport, out PrintSettings printSettings)
+    {
+      if (outputReport == null)
+      {
+        // A null report is treated as having no override, not even the submission-wide one, instead of
+        // raising an error.
         printSettings = null;
         return false;
       }
-    }
-
-    /// <summary>
-    /// Attempts to retrieve print settings from the dictionary of overridden printers, based on the ID of a
-    /// report within the scheme.
-    /// </summary>
-    /// <param name="outputReport">The report whose ID is to be matched.</param>
-    /// <param name="printSettings">The print settings to be retrieved from the dictionary, if any.</param>
-    public Boolean TryGetOverriddenPrinter(OutputReport outputReport, out PrintSettings printSettings)
-    {
-      if (_overriddenPrinters != null && outputReport != null)
-      {
-        // A null report is treated as having no override instead of raising an error.
-        return _overriddenPrinters.TryGetValue(outputReport.Id, out printSettings);
-      }
-      else
-      {
-        printSettings = null;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Copies the overridden printers from other settings.
+
+      if (_overriddenPrinters != null && _overriddenPrinters.TryGetValue(outputReport.Id, out printSettings))
+      {
+        return true;
+      }
+
+      printSettings = _submissionPrinter;
+      return printSettings != null;
+    }
+
+    /// <summary>
+    /// Copies the overridden printers and the submission-wide print settings from other settings. Whatever
+    /// is null there is left unchanged here.
     /// </summary>
     /// <param name="settings"></param>
     public void CopySubmissionSettings(SchemeSubmissionOptions settings)
@@ -149,6 +185,10 @@
         // the other, while the PrintSettings objects themselves are shared.
         _overriddenPrinters = new Dictionary<Guid, PrintSettings>(settings._overriddenPrinters);
       }
+      if (settings._submissionPrinter != null)
+      {
+        _submissionPrinter = settings._submissionPrinter;
+      }
     }
     #endregion
     #region Public Overrides
